While an avatar downloads, the progress text shows only a whole-number percentage. On a slow connection the user cannot tell whether to wait or cancel. Please show an approximate time remaining, in minutes and seconds, next to the percentage.

It should appear only when it means something: not in the first couple of seconds, not once the download reaches 100, and not when it would be an hour or more. In those cases the text stays as it is today. Time spent on the cancel question must not inflate the figure after resuming, and each download should get its own estimate.

The text comes from the AvatarDownloadPercentage setter, which formats the incoming value as "{0} %" after casting it to an int. That is all the user gets. A value of 40.6 reads "40 %" whether it took five seconds or five minutes to get there, so the number says how far the download is but nothing about how long the rest will take. The setter already receives every progress value, so the only missing ingredient is time.

I measure that time with a Stopwatch and extrapolate from the average speed: elapsed seconds times the percentage still to go, divided by the percentage gained since the measurement began. I record the starting percentage instead of assuming zero, because a measurement can begin partway through a download. The alternative is to use byte counts or speed from the download library's progress events. That would probably mean touching whichever code subscribes to them, while the setter has enough for an approximate figure and keeps the property's type and name as they are for its callers.

The clock starts on the first percentage that arrives, not when DownloadingAvatar becomes true, since there may be preparation or connection time in between that says nothing about transfer speed. The DownloadingAvatar setter resets the clock on each assignment, so a new download never inherits old timing. It is also possible that several avatars arrive in sequence while the flag stays true; I treat a percentage lower than the previous one as a fresh start. That comparison needs the old value, so the estimate has to be computed before _avatarDownloadPercentage is overwritten.

With a first value of 0 and a value of 40.6 thirty seconds later, the present line gives "40 %". The new one computes 30 × 59.4 / 40.6, about 43.9 seconds, and gives "40 % (~0:43)". If the value is 5 after only one second, both give "5 %", because the estimate waits for two seconds of measurement before it says anything. Early averages swing too much to be worth showing.

The cancel question needs care. When the user answers No, the handler calls Resume on the service, and the time the dialog was open would otherwise count as download time. Suppose 40 percent took 30 seconds, the dialog stays open for 60, and 41 percent arrives a second after resuming: the estimate would be 91 × 59 / 41, roughly 2:10, far too pessimistic. I could stop and restart the clock around the dialog, but a pause before any progress would then start it with a stale starting percentage. Resetting it just before Resume is simpler: the next progress value begins a new measurement, and the text falls back to the bare percentage for about two seconds.

The arithmetic has some edges. No gain since the start would divide by zero, so that returns no estimate, as does a value of 100 or more. A tiny gain can produce an enormous number, and the "m:ss" format drops hours, so anything of an hour or more is left out. I write that check as a negated less-than, so that a NaN percentage also falls through to an empty result instead of making TimeSpan.FromSeconds throw inside a property setter.

When there is no estimate the helper returns an empty string, and the formatted text is exactly what it is now. The figure uses only digits, a colon and a tilde, so it needs no new localized strings. The comment about 99.7 showing as "99 %" has to change, since an estimate may now follow it. What still has to be checked is that the layout gives tblAvatarDownloadPercentage room for the longer text, and that nothing else parses it.

A test should pin down the 40.6 case, the silence before two seconds and at 100, a drop in percentage starting over, a fresh measurement after resuming, and an estimate beyond an hour being suppressed. The helper reads a real clock, so such tests would need tolerances or short waits. Setting DownloadingAvatar to false should also leave the text as the plain percentage on any later value.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -614,12 +615,49 @@
 		}
 
 		// Avatar download code
+
+		// Limits for the remaining-time estimate: seconds to measure before showing one, and the
+		// length in seconds from which it is left out.
+		private const double AVATAR_ESTIMATE_MIN_SECONDS = 2;
+		private const double AVATAR_ESTIMATE_MAX_SECONDS = 3600;
+
+		// Time since the measurement began, and the percentage it began at.
+		private readonly Stopwatch mAvatarDownloadClock = new Stopwatch();
+		private double mAvatarDownloadStartPercentage;
+
+		/// <summary>
+		/// Estimates the remaining download time from the average speed so far. Returns text such
+		/// as " (~0:43)", or an empty string while there is no useful estimate.
+		/// </summary>
+		private string GetAvatarDownloadTimeLeft(double previous, double current){
+			// The first value of a download, or one that falls back, begins a new measurement.
+			if (!mAvatarDownloadClock.IsRunning || current < previous){
+				mAvatarDownloadStartPercentage = current;
+				mAvatarDownloadClock.Restart();
+				return string.Empty;
+			}
+
+			double elapsed = mAvatarDownloadClock.Elapsed.TotalSeconds;
+			double gained = current - mAvatarDownloadStartPercentage;
+			if (!DownloadingAvatar || current >= 100 || gained <= 0 || elapsed < AVATAR_ESTIMATE_MIN_SECONDS)
+				return string.Empty;
+
+			double seconds = elapsed * (100 - current) / gained;
+			// Written as a negation so that NaN is rejected as well.
+			if (!(seconds < AVATAR_ESTIMATE_MAX_SECONDS))
+				return string.Empty;
+
+			return " (~" + TimeSpan.FromSeconds(seconds).ToString(@"m\:ss") + ")";
+		}
+
 		public bool DownloadingAvatar
 		{
 			get { return _downloadingAvatar; }
 			set
 			{
 				_downloadingAvatar = value;
+				// Each download gets its own estimate.
+				mAvatarDownloadClock.Reset();
 				OnPropertyChanged("DownloadingAvatar");
 			}
 		}
@@ -633,6 +671,8 @@
 			get { return _avatarDownloadPercentage; }
 			set
 			{
+				// Needs the previous percentage, so it runs before the field is overwritten.
+				string timeLeft = GetAvatarDownloadTimeLeft(_avatarDownloadPercentage, value);
 				_avatarDownloadPercentage = value;
 
 				// At 100 or more the cancel button is disabled, and this setter never re-enables
@@ -645,8 +685,9 @@
 
 				if (tblAvatarDownloadPercentage != null)
 				{
-					// The value is cut to an integer for display, so 99.7 shows as "99 %".
-					tblAvatarDownloadPercentage.Text = string.Format("{0} %", (int)value);
+					// The value is cut to an integer for display, so 99.7 shows as "99 %",
+					// followed by the remaining time when there is an estimate.
+					tblAvatarDownloadPercentage.Text = string.Format("{0} %{1}", (int)value, timeLeft);
 				}
 
 				OnPropertyChanged("AvatarDownloadPercentage");
@@ -673,6 +714,8 @@
 						if (avatarDownloadService != null)
 							avatarDownloadService.CancelAsync();
 					} else{
+						// The time spent on the question must not count as download time.
+						mAvatarDownloadClock.Reset();
 						avatarDownloadService.Resume();
 						btnCancelDownloadAvatar.IsEnabled = true;
 						btnCancelDownloadAvatar.Text = new ResourceManager("CameraUI.MidaVik", Assembly.GetExecutingAssembly()).GetString("Cancel"); ;
